Every checkbox on a boolean registry setting shows exactly what is stored. A setting whose stored name is negative, such as DeactivateIsFQLAliveCheck, therefore needs a label that says "Turn off", and users must tick a box to switch something off. We want a kind of setting whose checkbox shows the opposite of the stored value, so labels can be worded positively while the registry keeps its existing names and meanings. Loading, the default for a missing value and saving must all agree on this. Existing settings must behave exactly as they do today.

Today the checkbox and the registry share one meaning. initializeSettingImpl returns whatever GetRegistryBoolSetting gives back, and persistSettingImpl passes CurrentValue straight to SetRegistryBoolSetting. Nothing between the two can say that a stored true should appear as an unticked box. That is fine for a setting named after something that is on, and awkward for one named after something that is off.

The registry editor already has such a case: DeactivateIsFQLAliveCheck is offered with a label starting "Turn off" and a default of false. Renaming the value to a positive form would lose what users have already saved, and whatever else reads that value probably expects the old name and meaning. So the stored side has to stay put, and the inversion belongs in this class, where the value crosses between checkbox and registry.

I settle on a protected virtual property, IsStoredInverted, which returns false unless a derived class overrides it. An optional constructor argument would look more natural at first, but it is risky. If the base constructor already triggers initializeSettingImpl, a field filled from an argument in this class would still be false at that moment, and the first load would be wrong while later saves were inverted. Whether the base really loads that early still has to be checked. An override returning a constant is right in either case, and deriving from this class is already done by LeoBoolSettingViewModel.

The rule I want is that everything the view model holds is in checkbox terms, and only the registry value is inverted. That makes DefaultValue the easy thing to get wrong. It goes to the helper as the fallback for a missing or unreadable value, so the helper returns it as if it had been stored. If I inverted only the result, a missing value would show the opposite of the declared default. The default therefore has to be converted on the way in, and the result converted on the way out. Since negation undoes itself, one small private method, convertValue, serves both directions and the save as well.

Take a positively worded checkbox over a negative stored name, with a default of true. When nothing is stored, the present lines hand true to the helper as the fallback and show a ticked box, but a stored true also shows a ticked box, which is the wrong way round for that label. With the override in place, the fallback becomes false, the helper returns false, and the box is ticked. A stored true now comes back as false, so the box is unticked. If the user unticks a ticked box, CurrentValue is false; the present line writes false, while the new one writes true, which is what the negative name means.

The failure path needs a decision too. When reading throws, the element is disabled, gets the error tooltip and returns false, and that false is used for both CurrentValue and OriginalValue. I leave it unconverted. No stored value was read, so there is nothing to invert, and an unticked disabled box is the same signal for every setting. I say so in the comment, because otherwise the unconverted return looks like an oversight.

For elements that do not override the property, convertValue returns its argument, so the helper receives the same fallback and the same value to write as now, and the loaded value is unchanged. The comment above the save also stays true: conversion happens only once a write is due, so it plays no part in deciding whether the setting has changed.

A test should use a small derived class that returns true from the property. It should pin that a missing value yields the declared default, for both true and false; that a stored true loads as false; and that saving and loading again gives back the same checkbox state while the registry holds its opposite. The same checks on a plain element should show no inversion, and a failing read should give false in both kinds.

@@ -26,7 +26,36 @@
 
         #endregion
 
+        #region properties
+
+        /// <summary>
+        /// Whether the registry holds the opposite of what the checkbox shows. The default is false:
+        /// a checked box is stored as true.
+        /// </summary>
+        /// <remarks>
+        /// Override this to return true for a setting whose stored name is negative (such as
+        /// "DeactivateSomething") but whose label is positive. DefaultValue, CurrentValue and
+        /// OriginalValue are always in checkbox terms; only the registry value is inverted.
+        /// The override should return a constant, because it may be read before the constructor
+        /// of the derived class has run.
+        /// </remarks>
+        protected virtual bool IsStoredInverted
+        {
+            get { return false; }
+        }
+
+        #endregion
+
         #region method impl
+
+        /// <summary>
+        /// Converts between the checkbox value and the registry value. The conversion is its own
+        /// inverse, so it serves both directions.
+        /// </summary>
+        private bool convertValue(bool value)
+        {
+            return IsStoredInverted ? !value : value;
+        }
 
         /// <summary>Calls the concrete initialize setting logic.</summary>
         protected override bool initializeSettingImpl()
@@ -34,8 +63,11 @@
             try
             {
                 // DefaultValue is handed to the helper as the fallback when the stored value is
-                // missing or unreadable.
-                return RegistryHelper.GetRegistryBoolSetting(RegistryPath, SettingName, DefaultValue);
+                // missing or unreadable. The helper works in registry terms, so the default is
+                // converted on the way in and the result on the way out.
+                bool storedDefault = convertValue(DefaultValue);
+                bool storedValue = RegistryHelper.GetRegistryBoolSetting(RegistryPath, SettingName, storedDefault);
+                return convertValue(storedValue);
             }
             catch (Exception e)
             {
@@ -45,7 +77,8 @@
                 IsSettingEnabled = false;
                 ToolTip = Properties.Resources.SettingsManagerDialog_ErrorLoadingSettingToolTip;
                 // The returned false becomes both CurrentValue and OriginalValue, so the disabled
-                // element never reports a pending change.
+                // element never reports a pending change. It is not converted for inverted
+                // settings: nothing was read, and the disabled checkbox is always unchecked.
                 return false;
             }
         }
@@ -57,7 +90,8 @@
             {
                 // Called only when hasChangedImpl reports a difference, so unchanged settings are
                 // never rewritten.
-                return RegistryHelper.SetRegistryBoolSetting(RegistryPath, SettingName, CurrentValue);
+                // CurrentValue is in checkbox terms and is converted to registry terms here.
+                return RegistryHelper.SetRegistryBoolSetting(RegistryPath, SettingName, convertValue(CurrentValue));
             }
             catch (Exception e)
             {
